Reading the database mark and writing it each carry their own copy of the steps that load the audit information table and pick the row holding the mark. Keep that knowledge in one place so the two cannot drift apart, with results and error handling unchanged.

Both readDatabaseMark and writeDatabaseMark start their try block the same way: they call Fill on auditInformationTableAdapter, then take Rows[0] of auditDataSet.AuditInformation and cast it to AuditInformationRow. The rule that the mark lives in the first row is therefore stated twice. If only one copy ever changes, the application could write the mark to one row and read it from another, and a viewer comparing marks would then miss changes made elsewhere.

I move those two statements into a private method, fillInformationRow, and have both methods call it. Merging more than that is tempting but wrong: reading copies Mark and LastDate out, while writing assigns them and calls Update, so only the loading is truly shared. I also leave exceptions alone inside the helper. Returning null for an empty table would need a new check in each caller and would replace the exception that the read path relies on today.

The calls have to stay inside the existing try blocks. With an empty table, Rows[0] throws in the present code, the catch in the read path returns false, and theMark and theDate keep what the caller passed. With the helper, the same exception leaves fillInformationRow before either assignment, so the outcome is the same. With one row holding mark A, a read gives A both ways. Writing mark B still loads that row first, sets B on it and passes it to Update, so the existing row is overwritten and no second one is inserted.

The comments need to follow the code: the first-row rule belongs with the helper, while the ref guarantee and the reason for updating an existing row stay with their callers. A test should pin down that a written mark and date read back equal, and that an empty table gives false with the ref values untouched. The existing check that a viewer notices a note added through another grid already exercises both paths together.

@@ -121,6 +121,17 @@
         }
 
         /// <summary>
+        /// Fill the audit information table and get the row that holds the mark. Only the first row
+        /// is used. Throws if the query fails or the table is empty, so call it inside a try block.
+        /// </summary>
+        /// <returns>The first row of the audit information table</returns>
+        private AuditDataSet.AuditInformationRow fillInformationRow()
+        {
+            auditInformationTableAdapter.Fill(auditDataSet.AuditInformation);
+            return (AuditDataSet.AuditInformationRow)auditDataSet.AuditInformation.Rows[0];
+        }
+
+        /// <summary>
         /// Read the database mark information.
         /// </summary>
         /// <param name="showExceptions">If true, then display a message dialog if an exception is thrown</param>
@@ -140,10 +151,9 @@
 
             try
             {
-                auditInformationTableAdapter.Fill(auditDataSet.AuditInformation);
-                // Only the first row is used. If the table is empty, Rows[0] throws, and the catch
-                // returns false. The caller's ref values are only changed on success.
-                row = (AuditDataSet.AuditInformationRow)auditDataSet.AuditInformation.Rows[0];
+                // If the table is empty, this throws, and the catch returns false. The caller's ref
+                // values are only changed on success.
+                row = fillInformationRow();
                 theMark = row.Mark;
                 theDate = row.LastDate;
             }
@@ -178,10 +188,9 @@
 
             try
             {
-                auditInformationTableAdapter.Fill(auditDataSet.AuditInformation);
                 // The row is filled first so that it is an existing row. Update then writes the
                 // new values over it instead of inserting a new one.
-                row = (AuditDataSet.AuditInformationRow)auditDataSet.AuditInformation.Rows[0];
+                row = fillInformationRow();
                 row.Mark = theMark;
                 row.LastDate = theDate;
                 auditInformationTableAdapter.Update(row);
